In `Book`, the knowledge of which way a page turns is spread over several methods. `DragRightPageToPoint` and `DragLeftPageToPoint` each spell out a mirrored set of images and page numbers, and releasing and completing a page each test the flip mode again with their own expression. The two directions can easily drift apart, and the completion's end point is hard to read. Express each direction-dependent fact once, and let the drag, release and completion code read as plain steps, including the clearing of the page images at the end. Behaviour and public members must stay exactly as they are.

The book turns pages two ways, and the present lines encode that difference in five places. `DragRightPageToPoint` passes `Right, Left, RightNext` and three page numbers to `StartDrag`, and `DragLeftPageToPoint` passes the mirror image. `ReleasePage` then compares `mode` with `FlipMode.RightToLeft` to decide whether the corner has crossed the spine, and `Complete` compares it twice more, once for the end point and once for the change to `currentPage`.

None of these is wrong today. The trouble is that they only make sense together: a turn to the left must show pages upwards from `currentPage`, end at the left corner and add two, while a turn to the right must do the opposite on all three counts. Someone who touches one of them has to find and recheck the others, and nothing in the code ties them together.

The end point in `Complete` is the least readable of the lot. `(mode == FlipMode.RightToLeft) == flip ? EndBottomLeft : EndBottomRight` is correct, but it compares a comparison with a boolean, and I have to work through four combinations to believe it. What it means is simple: a page that flips goes to the far corner, and a page that falls back goes to the corner it came from. I want the line to say that.

So I gather the direction-dependent facts into a small group of private properties beside the public corner properties. `TurnsForward` is the one test of `mode`, and the others build on it: the step between page numbers, the front page, the three images involved, the resting and turned corners, and whether the corner has crossed the spine. The methods then ask for a fact by its meaning and no longer know about left and right.

I consider a small object per direction, created when a drag starts and holding images, numbers and corners. It would remove the conditionals, but the corners come from the live rectangle through `Area`, so copying them at the start of a drag would freeze them if the layout changes in between. Properties read the rectangle at the same moments as the present code does, and they need no extra state to keep in step with `mode`.

The page numbers follow one rule. Going left, the front is `currentPage` and the back and the uncovered page are one and two above it. Going right, the front is `currentPage - 1` and the others are one and two below that. With `currentPage` at 4, the present right-hand drag passes 4, 5 and 6, and the left-hand drag passes 3, 2 and 1. With `FrontPage` and `PageStep`, the first gives 4, 4 + 1 and 4 + 2, the second 3, 3 - 1 and 3 - 2, which are the same numbers on the same images.

The two public drag methods keep their names, their parameter and their separate guards. It is tempting to merge the guards into one range check on the front page, but that would also refuse a rightward page drag with a negative `currentPage`, which the present guard lets through. The field is public, so I leave that case alone and merely turn each guard round: a drag happens when `currentPage < TotalPageCount` on one side and when `currentPage > 0` on the other.

One detail of the drag deserves care. At present `corner = point` runs after `StartDrag` returns, even when `StartDrag` leaves early because a page is already being dragged. That is essential, since every later move of the same drag takes that early exit and still has to update the corner. In the merged method I therefore assign the corner before the early return. Put after it, the corner would stick at the first point and the release would judge the wrong position.

Inside that method the order also matters in another way: `mode` has to be set before any of the new properties is read, because they all depend on it. The assignment already sits ahead of the three `Show` calls, so the images and numbers are worked out for the new direction and not for the previous turn. A drag refused by the guard leaves `mode` untouched, as it does now.

For the release I keep the comparisons strict. Take a spread whose left edge is at -400 and right edge at 400, so the spine is at 0. A page dragged leftwards and released at x = -50 gives `flip` true both now and through `CornerCrossedSpine`; its end is `EndBottomLeft` now and `TurnedEnd`, the same corner, afterwards, and `currentPage` goes from 4 to 6. Released at x = 50 it gives false, and both versions pick `EndBottomRight` and leave the number at 4. Exactly on the spine neither direction flips, before or after.

The controller branch in `ReleasePage` nests one decision inside another for what are really three outcomes. I flatten it: without a controller the coroutine runs, otherwise the controller gets `StartFlipCompletion` or `StartCancelCompletion`. Both take the book and a `FlipMode`, so `mode` stays a field of that type and goes out exactly as before; swapping it for a boolean or a signed number would only force a conversion back at this point.

The last piece is the loop at the end of `Complete`, which clears the four images in the middle of the bookkeeping. It undoes what `Show` does, so I place it next to `Show` as its own method. The coroutine then reads as settling the corner, changing the page, hiding the images and marking the book idle, and the order of those steps is unchanged. `currentPage` still changes before the images disappear, and nothing after that point reads `FrontPage`, so its new value cannot leak into the finished turn.

A test should pin both directions as a pair. For a book of ten textures at `currentPage` 4, I would check which texture each image carries after a drag from either side, then release on either side of the spine and exactly on it, and check that the number becomes 6, 2 or stays 4, and that all four images end inactive with no texture. A second drag call with a new point before the release should decide the outcome, which guards the corner assignment. With a stub controller, the same releases should reach the matching method with the matching mode.

@@ -45,18 +45,31 @@
 		public Vector3 EndBottomRight { get { return new Vector3(Area.xMax, Area.yMin); } }
 		public Vector3 SpineTop { get { return new Vector3((Area.xMin + Area.xMax) / 2f, Area.yMax); } }
 
+		/// <summary>True when the page turns from right to left. All that differs between the two directions follows from it.</summary>
+		private bool TurnsForward { get { return mode == FlipMode.RightToLeft; } }
+
+		/// <summary>The step in page numbers from the turning page's front to its back, and on to the page it uncovers.</summary>
+		private int PageStep { get { return TurnsForward ? 1 : -1; } }
+		private int FrontPage { get { return TurnsForward ? currentPage : currentPage - 1; } }
+
+		private RawImage FrontImage { get { return TurnsForward ? Right : Left; } }
+		private RawImage BackImage { get { return TurnsForward ? Left : Right; } }
+		private RawImage UncoveredImage { get { return TurnsForward ? RightNext : LeftNext; } }
+
+		/// <summary>Where the page's corner lies before the turn, and where it lies after.</summary>
+		private Vector3 RestingEnd { get { return TurnsForward ? EndBottomRight : EndBottomLeft; } }
+		private Vector3 TurnedEnd { get { return TurnsForward ? EndBottomLeft : EndBottomRight; } }
+
+		private bool CornerCrossedSpine { get { return TurnsForward ? corner.x < SpineTop.x : corner.x > SpineTop.x; } }
+
 		public void DragRightPageToPoint(Vector3 point)
 		{
-			if (currentPage >= TotalPageCount) return;
-			StartDrag(FlipMode.RightToLeft, Right, Left, RightNext, currentPage, currentPage + 1, currentPage + 2);
-			corner = point;
+			if (currentPage < TotalPageCount) DragPage(FlipMode.RightToLeft, point);
 		}
 
 		public void DragLeftPageToPoint(Vector3 point)
 		{
-			if (currentPage <= 0) return;
-			StartDrag(FlipMode.LeftToRight, Left, Right, LeftNext, currentPage - 1, currentPage - 2, currentPage - 3);
-			corner = point;
+			if (currentPage > 0) DragPage(FlipMode.LeftToRight, point);
 		}
 
 		public void ReleasePage()
@@ -64,18 +77,12 @@
 			if (!IsPageDragging) return;
 			IsPageDragging = false;
 
-			bool flip = (mode == FlipMode.RightToLeft) ? corner.x < SpineTop.x : corner.x > SpineTop.x;
+			bool flip = CornerCrossedSpine;
 			ICompletionController controller = GetComponent<ICompletionController>();
 
-			if (controller != null)
-			{
-				if (flip) controller.StartFlipCompletion(this, mode);
-				else controller.StartCancelCompletion(this, mode);
-			}
-			else
-			{
-				StartCoroutine(Complete(flip));
-			}
+			if (controller == null) StartCoroutine(Complete(flip));
+			else if (flip) controller.StartFlipCompletion(this, mode);
+			else controller.StartCancelCompletion(this, mode);
 		}
 
 		private void OnDisable()
@@ -83,22 +90,24 @@
 			completing = false;
 		}
 
-		private void StartDrag(FlipMode dragMode, RawImage front, RawImage back, RawImage next, int frontPage, int backPage, int nextPage)
+		private void DragPage(FlipMode dragMode, Vector3 point)
 		{
+			// The corner follows every call; the rest is set up only when a drag begins.
+			corner = point;
 			if (IsPageDragging || completing) return;
 			mode = dragMode;
 			IsPageDragging = true;
 			IsActive = true;
-			Show(front, frontPage);
-			Show(back, backPage);
-			Show(next, nextPage);
+			Show(FrontImage, FrontPage);
+			Show(BackImage, FrontPage + PageStep);
+			Show(UncoveredImage, FrontPage + 2 * PageStep);
 		}
 
 		private IEnumerator Complete(bool flip)
 		{
 			completing = true;
 			Vector3 from = corner;
-			Vector3 end = (mode == FlipMode.RightToLeft) == flip ? EndBottomLeft : EndBottomRight;
+			Vector3 end = flip ? TurnedEnd : RestingEnd;
 
 			for (float time = 0f; time < ReleaseTime; time += Time.deltaTime)
 			{
@@ -107,12 +116,8 @@
 			}
 
 			corner = end;
-			if (flip) currentPage += (mode == FlipMode.RightToLeft) ? 2 : -2;
-			foreach (RawImage image in new[] { Left, LeftNext, Right, RightNext })
-			{
-				image.texture = null;
-				image.gameObject.SetActive(false);
-			}
+			if (flip) currentPage += 2 * PageStep;
+			HideAll();
 			IsActive = false;
 			completing = false;
 		}
@@ -122,5 +127,14 @@
 			image.texture = (index >= 0 && index < bookPages.Length) ? bookPages[index] : null;
 			image.gameObject.SetActive(true);
 		}
+
+		private void HideAll()
+		{
+			foreach (RawImage image in new[] { Left, LeftNext, Right, RightNext })
+			{
+				image.texture = null;
+				image.gameObject.SetActive(false);
+			}
+		}
 	}
 }
